The chest panel grants its reward whenever any rewarded ad finishes, even one the player started for something else, because it only watches the shared ad flags. When the player skips the chest's own ad, the closed flag is never cleared. The chest should react only to its own ad and clear the flags after a skip so the player can try again.

Update checks the static SdkCtrl.isRewardAdClosed and SdkCtrl.isRewardAdGiven flags every frame. It opens the chest whenever both show a finished, rewarded ad. Nothing ties those flags to this panel. GetReward calls ShowAds with no callback, so the flags are the only channel. Say the panel is active and another rewarded ad in the game closes with isRewardAdGiven set to 1. Today this chest grabs it, calls ResetRewardState, sets isChestOpened, shows its drop and hides parentNode. The ad the player actually asked for never gets its reward. The opposite case is also weak. If this chest's ad closes with isRewardAdGiven not equal to 1, the condition fails, nothing clears the flags, and isRewardAdClosed stays true.

I want the panel to remember that it asked for an ad. A private bool, set in GetReward just before ShowAds, does this. Update then acts only while it is set. The code suggests another approach, a callback passed to ShowAds. That would change the SDK-facing side, and the file already relies on polling with no callback, so a local flag fits better. Init(int) and the public parentNode keep their meaning, so the two ways the chest gets wired up still work unchanged.

When a requested ad closes without a reward, the panel must clear the shared flags and stop waiting. Otherwise there is a trap: a stale isRewardAdClosed of true with isRewardAdGiven 0 would be read as a second skip on the frame right after the next GetReward, before the new ad even finishes. That is why the skip branch also calls ResetRewardState. The rewarded branch clears the waiting flag together with the existing ResetRewardState call. The panel stays open after a skip, so the button can be pressed again.

Two examples. A foreign ad with closed true and given 1 while the panel is idle opens the chest today; with the new lines nothing happens. This chest's own ad with closed true and given 0 leaves the flags set today; with the new lines they are reset and the panel waits for another tap. A test should check both cases, plus the normal path, where GetReward and then closed true with given 1 still shows the drop exactly once and hides parentNode.

@@ -22,12 +22,24 @@
         chestId = id;
     }
 
+    // Set by GetReward so that this chest only reacts to the rewarded ad it asked for.
+    private bool isWaitingForAd;
+
     void Update()
     {
-        if (SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven == 1)
+        if (isWaitingForAd && SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven != 1)
+        {
+            // The ad was closed without a reward: clear the flags and keep the panel open so the
+            // player can try again.
+            SdkCtrl.Instance.ResetRewardState();
+            isWaitingForAd = false;
+        }
+
+        if (isWaitingForAd && SdkCtrl.isRewardAdClosed && SdkCtrl.isRewardAdGiven == 1)
         {
             // The flags are reset first so the next frame does not grant the reward again.
             SdkCtrl.Instance.ResetRewardState();
+            isWaitingForAd = false;
 
             UtilsCtrl.Instance.isChestOpened = true;
             var dropDatas = new System.Collections.Generic.List<DropData>();
@@ -101,7 +113,8 @@
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 
         // No callback is passed; the outcome reaches this object only through the flags polled in
-        // Update.
+        // Update, which ignores them unless this request is still pending.
+        isWaitingForAd = true;
         SdkCtrl.Instance.ShowAds(SdkCtrl.ad_double);
     }
 }
